Saving an INI file loses everything in it that is not a section header or a key line. Comments without an equals sign disappear, as does anything above the first section, and the user's blank lines are replaced by one blank line after each section. Anyone who annotates the settings file by hand loses those notes the first time the program saves. Saving should leave such lines where they stand and change only the values that were set. New keys should join the existing keys of their section, and new sections should stay set apart by a blank line. Lookups must behave as they do now.

The constructor sorts each trimmed line into one of two cases. A line in square brackets opens a section, and a line with an equals sign is stored as a key if a section is already open. There is no third case, so anything else is forgotten as soon as it is read. Save then opens a StreamWriter on the same file name and rebuilds the file from the stored sections alone. The loss happens at read time and becomes permanent at write time, so both ends have to change.

What exactly gets lost needs care. A commented-out setting such as ;Old=5 inside a section survives today, because it contains an equals sign and is stored as a key named ;Old. A plain remark without an equals sign vanishes, and so does everything above the first header, even a key=value line, because keys is still null there. Blank lines are dropped too, and Save puts exactly one after every section whatever the user had.

I want the model to hold every line in order. A key/value pair has no room for a line that is neither, and using a null Key as the marker would make a lookup with a null key match a comment. So I use a small private Entry class with Key, Value and Text, where Text is set only for lines that are not keys. GetValueOfKey checks that Text is null before it compares Key, so no remark can ever be returned as a setting.

Another way would be to collect comments and attach them to the key or header that follows. That needs rules for a remark at the end of a section, for one at the end of the file, and for blank lines between remarks. Keeping the lines in sequence needs none of that: a comment directly above a header is stored as the last entry of the section before it, and it is still written directly above that header. Lines ahead of the first section go into a separate list, _preamble, which lookups never search, so a key up there stays as unreachable as it is now but is no longer thrown away.

Keeping blank lines as entries means Save must stop writing its own after each section, or the file would grow by one blank line per section on every load and save. For a file this class has written before, the result is the same as today, since the blank line after each section is read as an entry and written back. A hand-made file with no blank lines between its sections now keeps that tight layout instead of being spaced out. That is a visible difference, but it follows directly from leaving the user's layout alone.

Adding a key can no longer mean appending to the list. The last entries of a section may be its closing blank line or a comment that introduces the next section, and a key placed after them would look as if it belonged elsewhere. ModifyValue therefore remembers the position just after the last key it passes and inserts there. If the section has no keys, the new one goes directly under the header. The relative order of keys is the same as with appending.

Adding a section needs its own step, because the blank line around it used to come from Save. AppendSection looks at whatever currently ends the file, either the last section or the preamble, and adds a blank entry unless one is already there or there is nothing above at all. It then gives the new section a blank entry of its own. The constructor keeps calling GetSection directly, since headers read from disk bring their own spacing.

Take a file with the lines "; my settings", "[Main]", "Width=800", an empty line, "; second group", "[Other]" and "X=1", and set Height to 600 in Main. Today Save writes [Main], Width=800, Height=600, a blank line, [Other], X=1 and a blank line, and both remarks are gone. With the new behaviour the output is "; my settings", [Main], Width=800, Height=600, the empty line, "; second group", [Other] and X=1. Starting from no file and setting k to 1 in a new section A gives [A], k=1 and a blank line both before and after the change.

Some limits stay. Lines are still trimmed, so an indented comment comes back without its indentation, as keys already do. If a section name appears twice, GetSection still returns the first match, so the later block is merged into it, now with its comments, while a remark above the repeated header stays at the end of the section before it. AppState passes true for both create flags whenever it stores a value, so the insertion and new-section paths are the ones everyday use goes through.

Tests should compare whole files rather than single values. I would pin down that a load followed by Save keeps comments, preamble and blank lines, and that a second round changes nothing further. I would also check that a new key lands above a trailing comment, that a new section after an unspaced last line gets exactly one blank line before it, and that a key above the first header still cannot be looked up. The existing checks on the create flags should pass as they are, since those flags keep their meaning.

@@ -6,29 +6,42 @@
 
     /// <summary>
     /// Reads and writes a plain INI file: "[section]" lines followed by "key=value" lines. The file
-    /// is read once when the editor is made and written only by Save.
+    /// is read once when the editor is made and written only by Save. Every other line, such as a
+    /// comment or a blank line, is kept and written back where it stood.
     /// </summary>
     public class IniEditor {
 
         readonly string _fileName;
-        readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> _sections =
-            new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        readonly List<Entry> _preamble = new List<Entry>();
+        readonly List<KeyValuePair<string, List<Entry>>> _sections =
+            new List<KeyValuePair<string, List<Entry>>>();
+
+        /// <summary>
+        /// One line below a header: a key with its value, or any other line, which has only Text set.
+        /// </summary>
+        class Entry {
+            public string Key;
+            public string Value;
+            public string Text;
+        }
 
         public IniEditor(string fileName) {
             _fileName = fileName;
 
             if (!File.Exists(fileName)) return;
 
-            List<KeyValuePair<string, string>> keys = null;
+            var entries = _preamble;
 
             foreach (string raw in File.ReadAllLines(fileName)) {
                 string line = raw.Trim();
 
                 if (line.StartsWith("[") && line.EndsWith("]")) {
-                    keys = GetSection(line.Substring(1, line.Length - 2), true);
-                } else if (keys != null && line.Contains("=")) {
+                    entries = GetSection(line.Substring(1, line.Length - 2), true);
+                } else if (entries != _preamble && line.Contains("=")) {
                     int pos = line.IndexOf('=');
-                    keys.Add(new KeyValuePair<string, string>(line.Substring(0, pos), line.Substring(pos + 1)));
+                    entries.Add(new Entry { Key = line.Substring(0, pos), Value = line.Substring(pos + 1) });
+                } else {
+                    entries.Add(new Entry { Text = line });
                 }
             }
         }
@@ -42,7 +55,7 @@
             if (keys == null) return null;
 
             foreach (var pair in keys) {
-                if (pair.Key == key) return pair.Value;
+                if (pair.Text == null && pair.Key == key) return pair.Value;
             }
 
             return null;
@@ -53,43 +66,68 @@
         /// createSection or createKey allows it; otherwise nothing changes.
         /// </summary>
         public void ModifyValue(string section, string key, string value, bool createSection, bool createKey) {
-            var keys = GetSection(section, createSection);
+            var keys = GetSection(section, false);
+
+            if (keys == null && createSection) keys = AppendSection(section);
 
             if (keys == null) return;
 
+            // A new key goes right below the last one, above the comments and blank lines that follow.
+            int end = 0;
+
             for (int i = 0; i < keys.Count; i++) {
+                if (keys[i].Text != null) continue;
+
                 if (keys[i].Key == key) {
-                    keys[i] = new KeyValuePair<string, string>(key, value);
+                    keys[i].Value = value;
                     return;
                 }
+
+                end = i + 1;
             }
 
-            if (createKey) keys.Add(new KeyValuePair<string, string>(key, value));
+            if (createKey) keys.Insert(end, new Entry { Key = key, Value = value });
         }
 
         public void Save() {
             using (var writer = new StreamWriter(_fileName)) {
+                foreach (var entry in _preamble) {
+                    writer.WriteLine(entry.Text);
+                }
+
                 foreach (var section in _sections) {
                     writer.WriteLine("[" + section.Key + "]");
 
                     foreach (var pair in section.Value) {
-                        writer.WriteLine(pair.Key + "=" + pair.Value);
+                        writer.WriteLine(pair.Text ?? pair.Key + "=" + pair.Value);
                     }
-
-                    writer.WriteLine();
                 }
             }
         }
 
-        List<KeyValuePair<string, string>> GetSection(string section, bool create) {
+        /// <summary>
+        /// Adds a section at the end, parted by a blank line from what stands above it and followed by one.
+        /// </summary>
+        List<Entry> AppendSection(string section) {
+            var last = _sections.Count > 0 ? _sections[_sections.Count - 1].Value : _preamble;
+            bool parted = last.Count > 0 ? last[last.Count - 1].Text == string.Empty : _sections.Count == 0;
+
+            if (!parted) last.Add(new Entry { Text = string.Empty });
+
+            var keys = GetSection(section, true);
+            keys.Add(new Entry { Text = string.Empty });
+            return keys;
+        }
+
+        List<Entry> GetSection(string section, bool create) {
             foreach (var pair in _sections) {
                 if (pair.Key == section) return pair.Value;
             }
 
             if (!create) return null;
 
-            var keys = new List<KeyValuePair<string, string>>();
-            _sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(section, keys));
+            var keys = new List<Entry>();
+            _sections.Add(new KeyValuePair<string, List<Entry>>(section, keys));
             return keys;
         }
     }
